Closing the frame window goes wrong when the DTM answers quickly. If it raises OnPreparedToReleaseCommunication on the UI thread while PrepareToReleaseCommunication is still running, the frame logs the event but does not count it. It then waits for an answer that has already come, and ReleaseCommunication does not follow from it. An answer should count whether it arrives during the request or afterwards, and the next step should start only once the request has returned. A DTM that refuses must still leave the window open, so that the user can close it again later.

Closing the window is a conversation with the DTM. The frame asks it to prepare releasing the communication, waits for the matching event, and moves on from there. m_CloseStep records where the conversation stands, and the two event handlers advance it only when the step fits: OnPreparedToReleaseCommunication needs step 1, OnPreparedToRelease needs step 2. At any other step the event is only logged.

The fault is in the order of the first request. OnFormClosing calls PrepareToReleaseCommunication while m_CloseStep is still 0 and sets it to 1 only after the call has returned true. Nothing obliges a DTM to wait for that return before raising its event. If it has nothing to finish, raising the event inside the call is a natural thing to do, and the handler then compares 0 with 1 and does nothing.

Take a DTM that raises the event inside the call and returns true. Under the present lines the log shows OnPreparedToReleaseCommunication, then "PrepareToReleaseCommunication: True"; after that the step becomes 1 and the timer starts. The one event that could lead on has been spent, so only the timer can end the wait, probably by forcing the window shut. Unless the DTM raises the event again, ReleaseCommunication and PrepareToRelease are skipped, even though the DTM did everything asked of it.

The second request already avoids this. CloseNext sets step 2 and starts the timer before calling PrepareToRelease, and its comment gives exactly this reason. So the first request should also set its step before asking. Relaxing the handler to accept step 0 would be wrong, because an event at step 0 can also follow a release request that has nothing to do with closing, and that one must not start tearing the DTM down.

Moving the assignment alone is not enough, though. The handler would then call CloseNext from inside PrepareToReleaseCommunication, so the frame would call ReleaseCommunication on a DTM that has not yet returned from the earlier request. The chain could even run on to closing the window while OnFormClosing is still working and has its own log line to write. PrepareToRelease has a similar weakness today: its result is logged after the call, and an event raised inside it probably closes the window before that line is written. I therefore want the answer noted at once but acted on later. A small helper, CloseAnswered, checks the step and queues CloseNext with BeginInvoke, so the current call unwinds first. Both handlers use it.

Queuing brings one new risk: the state may have moved on by the time the queued call runs. If a DTM raises OnPreparedToReleaseCommunication twice inside one call, both events see step 1 and both queue a CloseNext. The first moves to step 2, and without a check the second would then be taken for the answer to PrepareToRelease. So CloseNext receives the step it was queued for and returns when m_CloseStep differs. That check has to stand before m_CloseTimer.Stop(), or a stale call would switch off the timeout of the step now waiting.

Refusal needs care, because step 1 is now set before the result is known. With a return value of false, the present lines leave the step at 0 and the window open. The new lines put it back to 0, with the same outcome. If the DTM raises the event and still returns false, the queued CloseNext(1) finds step 0 and does nothing. An exception matters as well: today it leaves the step at 0, whereas a step stuck at 1 would make every later attempt to close be cancelled and ignored. Resetting in a finally block whenever ok is still false covers both cases.

I keep the timer start after the call and only for a true result. The time a slow DTM spends inside the request is then not charged against the wait for its answer, which is how the first step behaves now. If the answer came during the call, the timer runs only until the queued CloseNext stops it.

With the same prompt DTM the new lines log OnPreparedToReleaseCommunication, then "PrepareToReleaseCommunication: True", and then the ReleaseCommunication result, without waiting for the timer. A DTM that answers later, from a worker thread for example, goes through the same steps in the same order; its CloseNext merely runs one queued message later. No log text and no public signature changes.

A test should use a DTM that raises both events inside the requests, and check that ReleaseCommunication is called once, only after the first request has returned, and that the window closes without the timeout. Further cases worth pinning are a refusal with and without the event, followed by a second attempt that succeeds, and a doubled first event, which must not skip the wait at step 2.

@@ -284,10 +284,10 @@
 
         /// <summary>
         /// Closing runs in steps. The first attempt cancels the close, closes the UI windows and
-        /// asks the DTM to prepare releasing its communication. If it agrees, step 1 waits for
-        /// OnPreparedToReleaseCommunication, and CloseNext carries on from there. Attempts while at
-        /// step 1 or 2 are cancelled and ignored. At step 3, or when no DTM was created, the window
-        /// closes.
+        /// asks the DTM to prepare releasing its communication. If it agrees, CloseNext carries on
+        /// after OnPreparedToReleaseCommunication, which the DTM may raise during the request or
+        /// any time after it. Attempts while at step 1 or 2 are cancelled and ignored. At step 3,
+        /// or when no DTM was created, the window closes.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
@@ -299,23 +299,49 @@
                 return;
             foreach (Form f in m_UiForms.ToArray())
                 f.Close();
-            bool ok = ((IDtm)m_Dtm).PrepareToReleaseCommunication();
+            // Step 1 is set before the DTM is asked, so an OnPreparedToReleaseCommunication raised
+            // during the call on the UI thread already counts as the answer.
+            bool ok = false;
+            m_CloseStep = 1;
+            try
+            {
+                ok = ((IDtm)m_Dtm).PrepareToReleaseCommunication();
+            }
+            finally
+            {
+                // When the DTM refuses or throws, the step goes back to 0 and the window stays
+                // open, so the user can close again later.
+                if (!ok)
+                    m_CloseStep = 0;
+            }
             Log("PrepareToReleaseCommunication: " + ok);
-            // When the DTM refuses, the step stays 0 and the window stays open, so the user can
-            // close again later.
+            // The timeout counts from here, not from the start of the call. If the answer is
+            // already in, the queued CloseNext stops the timer again.
             if (ok)
-            {
-                m_CloseStep = 1;
                 m_CloseTimer.Start();
-            }
-        }
-
-        /// <summary>
-        /// Runs from OnPreparedToReleaseCommunication at step 1 and from OnPreparedToRelease at
-        /// step 2.
-        /// </summary>
-        void CloseNext()
-        {
+        }
+
+        /// <summary>
+        /// Called with step 1 from OnPreparedToReleaseCommunication and with step 2 from
+        /// OnPreparedToRelease. CloseNext is queued, not called: the DTM may raise the event inside
+        /// the request it answers, and that request has to return before the DTM is called again
+        /// or, after step 2, the window closes.
+        /// </summary>
+        void CloseAnswered(int step)
+        {
+            if (m_CloseStep == step)
+                BeginInvoke((MethodInvoker)delegate { CloseNext(step); });
+        }
+
+        /// <summary>
+        /// Finishes the given step and starts the next one. Does nothing when the sequence is no
+        /// longer at that step: the DTM refused after all, raised its event twice, or the timeout
+        /// came first.
+        /// </summary>
+        void CloseNext(int step)
+        {
+            if (m_CloseStep != step)
+                return;
             // Stopped first so the timeout of the step just finished cannot fire.
             m_CloseTimer.Stop();
             if (m_CloseStep == 1)
@@ -323,7 +349,8 @@
                 Log("ReleaseCommunication: " + ((IDtm)m_Dtm).ReleaseCommunication());
                 // The step and timer are set before PrepareToRelease is called, so an
                 // OnPreparedToRelease raised during that call on the UI thread already finds step
-                // 2.
+                // 2. The window still closes only after the call has returned and its result is
+                // logged.
                 m_CloseStep = 2;
                 m_CloseTimer.Start();
                 Log("PrepareToRelease: " + ((IDtm)m_Dtm).PrepareToRelease());
@@ -383,11 +410,12 @@
         /// Only advances the close sequence while it waits at step 2; at any other time the event
         /// is only logged.
         /// </summary>
-        public void OnPreparedToRelease(string systemTag) { Ui(delegate { Log("OnPreparedToRelease"); if (m_CloseStep == 2) CloseNext(); }); }
-        /// <summary>
-        /// Only advances the close sequence while it waits at step 1.
-        /// </summary>
-        public void OnPreparedToReleaseCommunication(string systemTag) { Ui(delegate { Log("OnPreparedToReleaseCommunication"); if (m_CloseStep == 1) CloseNext(); }); }
+        public void OnPreparedToRelease(string systemTag) { Ui(delegate { Log("OnPreparedToRelease"); CloseAnswered(2); }); }
+        /// <summary>
+        /// Only advances the close sequence while it is at step 1, which includes the time the
+        /// DTM is still inside PrepareToReleaseCommunication.
+        /// </summary>
+        public void OnPreparedToReleaseCommunication(string systemTag) { Ui(delegate { Log("OnPreparedToReleaseCommunication"); CloseAnswered(1); }); }
         public void OnOnlineStateChanged(string systemTag, bool online) { Ui(delegate { m_State.Text = online ? "ONLINE" : "OFFLINE"; Log("OnOnlineStateChanged: " + online); }); }
         public void OnUploadFinished(string systemTag, bool success) { Ui(delegate { Log("OnUploadFinished: " + success); }); }
         public void OnDownloadFinished(string systemTag, bool success) { Ui(delegate { Log("OnDownloadFinished: " + success); }); }
